A ginsvsk row can carry its own ixs_vsk in ixs_vsk_nad, ixs_vsk_prev, ixs_vsk_next or ixs_vsk_pret, and nothing in the row class can say so. Code holding such a row has no ready message telling which field is wrong and for which key. Let a row report every link field that refers to itself, by field name and key, without rejecting anything by itself, so that callers can show a precise error before such a row causes confusion.

GGinsvskDto is a plain holder of fields. The key ixs_vsk is marked GRequired and limited by GLength to 12, and the header comment says that ixs_vsk_nad, ixs_vsk_prev, ixs_vsk_next and ixs_vsk_pret share that length. The attributes describe each field alone, so none of them expresses a relation between two fields. A link that repeats the row's own key has an acceptable length and looks like any other value. By their names these four fields probably point at other ginsvsk rows, and a row that is its own neighbour or parent is then never meaningful.

I want the answer to come from the row, because the key and all four links live here and GGinsvskExtDto inherits whatever is added. A method returning a list of messages fits better than an exception: a row may have more than one bad link, and the caller should be able to show them all. It also leaves the decision to the caller. Turning the fields into checking properties is the other obvious route, but the server class assigns dat_poz_skar directly and the client reader passes the type to GDtoConverter.ToDataTable, which probably walks the public fields. For the same reason I add only methods, and no new public field or property that might turn up as a column.

Take a row with ixs_vsk "VSK000000001" and ixs_vsk_prev "VSK000000001", the other links empty. At present the object simply holds both values and offers no complaint. With GetLinkErrors the caller receives one message: "ginsvsk: ixs_vsk_prev must not refer to its own row (ixs_vsk = VSK000000001)." If ixs_vsk_prev is "VSK000000002" instead, the list is empty.

The edge that matters most is a fresh row. Both the server class and the reader create the DTO with a bare constructor, so the key and the links may all be unset together, and a naive equality test would call them equal. The helper therefore reports nothing while the key text is empty. I compare text through Convert.ToString on object, which accepts a null reference and does not depend on how GString defines equality. This assumes that GString gives its value as text and gives empty text for a database null; that still has to be checked against the type.

The comparison is exact, with no trimming or change of case, so the method never claims a match that the stored values do not show. It looks only at the row in hand. A longer loop, where two rows name each other as previous, needs other rows to be read and does not belong in this class. ixs_skr stays out as well, since the header ties its name to the key of GGinsskrDto rather than to this one.

A test should pin down an unset row giving an empty list, each of the four links matching the key in turn and being named in its message, several matches giving several messages in the order nad, prev, next, pret, and different keys giving none. Nothing calls the method on its own, so saving and loading behave as before; the server class is probably the natural place to use it later. The comments at the top and on the key should state the rule, so that it is found where the fields are read.

@@ -3,8 +3,10 @@
  * classes. Several optional ixs_ fields share the key's GLength of 12, among them ixs_vsk_nad,
  * ixs_vsk_prev, ixs_vsk_next and ixs_vsk_pret. ixs_skr shares its name with the key of
  * GGinsskrDto. GGinsvskExtDto derives from this class, so any change to a field here reaches it
- * too.
+ * too. GetLinkErrors reports the ixs_vsk_ link fields that hold the row's own key.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Adm.Interface
@@ -12,6 +14,10 @@
 	[GTable("ginsvsk", DbRefresh=false, DbFromVersion="525.02.36.")]
     public class GGinsvskDto : IGDto
     {
+        /// <summary>
+        /// Key of the row. ixs_vsk_nad, ixs_vsk_prev, ixs_vsk_next and ixs_vsk_pret should not
+        /// repeat it; see GetLinkErrors.
+        /// </summary>
         [GKey][GRequired(0)][GLength(12, 0)] public GString ixs_vsk;
         [GRequired(0)][GLength(10, 0)] public GString ico;
         [GRequired(0)][GLength(100, 0)] public GString nazev;
@@ -48,5 +54,28 @@
         /// </summary>
         public GDateTime dat_poz_skar;
         [GLength(12, 0)] public GString ixp;
+
+        /// <summary>
+        /// Returns one message for each link field that holds the row's own ixs_vsk, or an empty
+        /// list. Nothing is reported while ixs_vsk is empty.
+        /// </summary>
+        public List<string> GetLinkErrors()
+        {
+            List<string> errors = new List<string>();
+            AddLinkError(errors, "ixs_vsk_nad", ixs_vsk_nad);
+            AddLinkError(errors, "ixs_vsk_prev", ixs_vsk_prev);
+            AddLinkError(errors, "ixs_vsk_next", ixs_vsk_next);
+            AddLinkError(errors, "ixs_vsk_pret", ixs_vsk_pret);
+            return errors;
+        }
+
+        private void AddLinkError(List<string> errors, string field, object link)
+        {
+            string key = Convert.ToString((object)ixs_vsk);
+            if (!string.IsNullOrEmpty(key) && key == Convert.ToString(link))
+            {
+                errors.Add("ginsvsk: " + field + " must not refer to its own row (ixs_vsk = " + key + ").");
+            }
+        }
     }
 }
